When a user record is loaded from the server, several fields it may carry are thrown away. Sex is read and then ignored, so every user ends up with no sex. The phone is always empty, the mobile is always a row of zeros, and the group number always stays 0. Screens and forms built on a loaded user therefore show placeholders instead of real data. Loading should keep these values whenever the record has them, and fall back to today's defaults when they are missing or unusable. Country stays fixed to Spain.

Today Init reads every field in Campos except a handful that it overwrites with constants or never reads. The sexo value is fetched into temp, but the next line assigns Sexo.Vacio regardless. The phone is hard-set to an empty string and the mobile to "000000000", and nothing looks at telefono or telefono_movil. The comment beside grupo_name admits that grupo is never read, so _grupo stays 0 unless someone sets it later through _Grupo. The header comment of the file describes the same behaviour: country, phone, sex and mobile get fixed values instead of values from the record.

The cause is not a missing field. All four keys are already named in Campos, and Names() returns them, so the record format already makes room for them. Init simply never turns them into values. Honouring them needs no protocol change. It only reads keys that the enum already lists.

Country is different. Pais has a single member, España, so there is nothing to parse into, and I leave that assignment and its explanation in place.

The main design question is how forgiving each field should be. tipo_usuario and codigo_postal go through Int32.Parse and throw when missing or malformed, and the comment there says they are required. I do not want the newly honoured fields to join that group. A record without a mobile or a sex code loads fine today, and it must keep loading. So each new read falls back to exactly the value that Init produces now: an empty phone, the "000000000" mobile, Sexo.Vacio and a group of 0. A record that lacks these keys therefore gives the same Usuario as before, and only records that carry them change.

For the text fields I add a small private static helper. It takes the dictionary, a Campos member and a default, and returns the trimmed value. When the key is missing, the value is null, or it trims to nothing, it returns the default. Treating blank as missing matters for the mobile: a server that sends telefono_movil as "" or "  " should still produce the zero placeholder rather than an empty string. Without that rule, code that expected nine digits would get nothing. The mobile default becomes a named private constant so that the placeholder is written once. The phone default stays the literal "", as it is today.

Sex needs real parsing, and I have no certainty about how the server encodes it. The validation codes just below are sent as numbers and cast to their enums, which suggests numeric codes here too. Unlike those casts, though, I only accept values that Enum.IsDefined recognises for Sexo, so "7" cannot produce a nameless enum value. I also accept the exact member name, such as "Mujer", because that costs little and covers a server that sends names. Anything else gives Vacio, which is the safe "unknown" value the type already has.

I deliberately avoid the generic Enum.TryParse. The class is marked Serializable and reports through Manager<GUIManager>, so it probably runs on an older runtime profile where that method may not exist. Int32.TryParse, Enum.IsDefined and Enum.Parse are safe there.

Group gets a third helper that parses an optional integer with a default. A missing or non-numeric grupo leaves _grupo at 0, the same value it has today. grupo_name keeps being read into _nombreGrupo as before, so a loaded user now has a consistent number and name whenever the record carries both.

Some worked examples. A record with sexo "1", telefono " 912345678 ", telefono_movil "600111222" and grupo "5" currently loads as Vacio, "", "000000000" and 0. With the change it loads as Mujer, "912345678", "600111222" and 5. A record with sexo "x", no telefono, telefono_movil "" and grupo "abc" gives Vacio, "", "000000000" and 0, both now and after the change. Sex "Otro" gives Otro, and "9" gives Vacio because 9 is not a defined Sexo value.

Several comments become false and must be rewritten: the one above _pais/_telefono, the one above _sexo, the one above _movil, the grupo_name comment and the file header. I also add a summary to the _Sexo getter, because callers should know that Vacio now means "not supplied or not recognised" rather than "always". ToString already prints _Telefono, _Sexo, _Grupo and _Movil, so its output will now show the real values. That output leaves out the clave field, which is untouched. Public names, the Campos order and the setters on _Movil and _Grupo all stay as they are.

Callers elsewhere in the program use the loaded user's _Email and _Foto, assign _Foto, and check IsTEAAF. None of those members change, so that code keeps compiling and gets the same values. Anything that later shows or sends the mobile or group will probably start seeing real data, which is the point of the task.

A test should pin down the fallback path: a dictionary without sexo, telefono, telefono_movil and grupo must yield Vacio, "", "000000000" and 0, with everything else unchanged. It should check that a blank mobile also yields the placeholder and that phones are trimmed. For sex it should cover the numeric codes 0 to 2, an exact name, an undefined number and garbage. For grupo it should cover a numeric value, a non-numeric value and an absent key. Finally it should confirm that a bad tipo_usuario or codigo_postal still throws as before, since those two reads are untouched.

@@ -1,7 +1,8 @@
 /*
  * A user row built from a server record. Init reads fields under their Campos names and parses the
- * user type, the postal code and the two validation codes. Country, phone, sex and mobile get
- * fixed values instead of values from the record. The type flags are derived from _tipoUsuario,
+ * user type, the postal code, the group, the sex and the two validation codes. Country is always
+ * España; phone, mobile, sex and group come from the record and fall back to fixed values when
+ * they are missing or unusable. The type flags are derived from _tipoUsuario,
  * and CompareTo orders users by surname.
  */
 using System;
@@ -60,6 +61,9 @@
             España,
         };
 
+        // Mobile used when the record has no telefono_movil, or a blank one.
+        private const String MovilPorDefecto = "000000000";
+
         private int _tipoUsuario;//0-vacio, 1-tutor, 2-admin, 3-familiar, 4-tea
 
         private String _nombre;
@@ -104,6 +108,10 @@
         public String _Ciudad { get { return _ciudad; } set { _ciudad = value; } }//ciudad de usuario
         public Pais _Pais { get { return _pais; } }//código del país correspondiente
         public String _Telefono { get { return _telefono; } }//Teléfono de usuario
+        /// <summary>
+        /// Taken from the sexo field as a code or name of Sexo; Vacio when the field is missing,
+        /// empty or not recognised.
+        /// </summary>
         public Sexo _Sexo { get { return _sexo; } }
         public String _Username { get { return _username; } }//Username de usuario
         public String _Foto { get { return _foto; } set { _foto = value; } }
@@ -163,23 +171,25 @@
             dicString.TryGetValue(Campos.codigo_postal.ToString(), out temp);
             _codigoPostal = Int32.Parse(temp);
             dicString.TryGetValue(Campos.ciudad.ToString(), out _ciudad);
-            // Country and phone are not read from the record; every user gets España and an empty
-            // phone.
+            // Country is not read from the record; every user gets España. The phone comes from
+            // telefono and stays empty when the key is missing or blank.
             _pais = Pais.España;
-            _telefono = "";
-            // The sexo value read into temp is not used, so every user ends with Sexo.Vacio.
+            _telefono = LeerTexto(dicString, Campos.telefono, "");
+            // sexo accepts a numeric code or a name from Sexo; anything else gives Sexo.Vacio.
             dicString.TryGetValue(Campos.sexo.ToString(), out temp);
-            _sexo = Sexo.Vacio;
+            _sexo = ParseSexo(temp);
             dicString.TryGetValue(Campos.username.ToString(), out _username);
             dicString.TryGetValue(Campos.foto.ToString(), out _foto);
             dicString.TryGetValue(Campos.entidad.ToString(), out _entidad);
             dicString.TryGetValue(Campos.parentesco.ToString(), out _parentesco);
             dicString.TryGetValue(Campos.clave.ToString(), out _clave);
-            // The mobile is always this fixed string after Init, because telefono_movil is never
-            // read.
-            _movil = "000000000";
-            // grupo_name fills _nombreGrupo, but the grupo key is not read, so _grupo stays 0
-            // unless set through _Grupo.
+            // The mobile comes from telefono_movil; a missing or blank value keeps the fixed
+            // placeholder.
+            _movil = LeerTexto(dicString, Campos.telefono_movil, MovilPorDefecto);
+            // grupo is optional: a missing or non-numeric value leaves _grupo at 0, unlike
+            // tipo_usuario and codigo_postal, which throw.
+            dicString.TryGetValue(Campos.grupo.ToString(), out temp);
+            _grupo = ParseEnteroOpcional(temp, 0);
             dicString.TryGetValue(Campos.grupo_name.ToString(), out _nombreGrupo);
 
             dicString.TryGetValue(Campos.imagen_validacion.ToString(), out temp);
@@ -208,6 +218,61 @@
             }
 
         }
+        /// <summary>
+        /// Returns the trimmed value stored under campo, or porDefecto when the key is missing or
+        /// the value is blank.
+        /// </summary>
+        private static String LeerTexto(Dictionary<string, string> dicString, Campos campo, String porDefecto)
+        {
+            string valor;
+            if (!dicString.TryGetValue(campo.ToString(), out valor) || valor == null)
+            {
+                return porDefecto;
+            }
+            valor = valor.Trim();
+            if (valor.Length == 0)
+            {
+                return porDefecto;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a sex code. Example: "1" gives Mujer and "Otro" gives Otro; null, "9" or "x"
+        /// give Vacio.
+        /// </summary>
+        private static Sexo ParseSexo(String valor)
+        {
+            if (valor == null)
+            {
+                return Sexo.Vacio;
+            }
+            valor = valor.Trim();
+            int codigo;
+            if (Int32.TryParse(valor, out codigo))
+            {
+                return Enum.IsDefined(typeof(Sexo), codigo) ? (Sexo)codigo : Sexo.Vacio;
+            }
+            if (valor.Length > 0 && Enum.IsDefined(typeof(Sexo), valor))
+            {
+                return (Sexo)Enum.Parse(typeof(Sexo), valor);
+            }
+            return Sexo.Vacio;
+        }
+
+        /// <summary>
+        /// Parses an optional integer field, returning porDefecto when it is missing or not numeric.
+        /// </summary>
+        private static int ParseEnteroOpcional(String valor, int porDefecto)
+        {
+            int resultado;
+            if (valor != null && Int32.TryParse(valor.Trim(), out resultado))
+            {
+                return resultado;
+            }
+            return porDefecto;
+        }
+
         //------------------------- MÉTODOS ÚTILES
         override public String ToString()
         {
